The block accessors in World spell out the same steps more than once. Set and SetTransient each carry their own copy of the acceptance checks, the chunk write and the four chunk-border touches. Get and TryGetKnownBlock each look up the loaded chunk themselves, and the nested lookup into the recorded blocks is written out wherever it is needed. A rule changed in one copy can easily be missed in another, leaving transient and recorded writes out of step. Each of these rules should be stated once, with every result, the order of effects and all existing signatures staying exactly as they are.

Set and SetTransient are meant to differ only in what goes with the shared write and border touches: Set records the change, touches all the surrounding chunks when light is involved and tells listeners, SetTransient does none of these. The present code does not express that. Both methods open with the same bounds and block-validity check, derive the same cx, cz, lx and lz, fetch the chunk, return if it is null, return if the block is already there, write through SetLocal, and then run the same four border conditions. The real difference is buried under roughly ten lines that have to be compared by eye.

The reading side has a smaller version of the same problem. Get and TryGetKnownBlock both call ChunkAt with x >> 4 and z >> 4 and then GetLocal with x & 15 and z & 15. TryGetKnownBlock also does a two-level lookup, chunk key and then local index, once for _edits and once for _generatedBaseline, and RecordEdit writes that nested lookup a third time to find the natural block.

None of this is wrong today; the copies agree. The weakness is that nothing keeps them in agreement. If the rule for which neighbours a border block affects ever changes, someone has to remember that SetTransient has its own copy, and forgetting it would leave a neighbour untouched only for unrecorded writes, which is hard to notice.

I want four small private helpers, each owning one rule. TryReadLoadedBlock reads a loaded chunk and says whether there was one. TryReadStoredBlock does the two-level lookup in whichever dictionary it is given. TryReplaceLoadedBlock applies the write checks, writes, and hands back the block it replaced. TouchAcrossBorder holds the four border conditions.

The obvious alternative is to give Set and SetTransient one common body with a boolean saying whether to record and notify. I prefer not to. The flag would have to be tested in the middle of the method for recording and again at the end for the light touches and notifications, so the reader would still be untangling two behaviours from one listing. Having Set call SetTransient and then do its extra work is also tempting, but SetTransient returns nothing, and Set needs both the previous block and the knowledge that a write really happened.

Ordering is the reason the write and the border touches are separate helpers. Set currently writes the chunk, records the edit, touches the border neighbours, handles light, and notifies last. If one helper both wrote and touched, the touches would move ahead of RecordEdit. That is probably harmless, but I have no need to depend on it. With two helpers, Set calls TryReplaceLoadedBlock, then RecordEdit, then TouchAcrossBorder, and the sequence is exactly the one it has now.

Take a corner block, x 16 and z 31, in a loaded chunk, with a new valid block that differs from the old one. Under the present lines cx is 1, cz is 1, lx is 0 and lz is 15, so Set writes, records, and calls Touch(0, 1) and then Touch(1, 2). Under the new lines TryReplaceLoadedBlock writes at the same local position, RecordEdit receives 1, 1, 0, y, 15 and the block, and TouchAcrossBorder derives the same four values from x and z and makes the same two calls in the same order. SetTransient gives the same write and the same two touches, without the record.

Now take a rejected write. If the position already holds the requested block, the present Set returns at the comparison with previous, and the present SetTransient returns at its own comparison. In the new form TryReplaceLoadedBlock returns false at that comparison, before SetLocal, and both callers stop there. Out-of-bounds positions, invalid blocks and unloaded chunks end the same way, since the checks run in the same order. The out value is Air in those early cases, but no caller looks at it after a false result.

For reads, x 37 and z 5 is a useful pair: chunk 2, 0 and local 5, 5. Get returns what GetLocal gives when that chunk is loaded and Air when it is not, before and after. I keep the bounds check in the callers rather than moving it into TryReadLoadedBlock, because the two callers answer it differently: Get reports Air, while TryGetKnownBlock returns true to say that the air is known. Folding it in would blur exactly the distinction that TryGetKnownBlock exists to make.

TryGetKnownBlock has one detail worth guarding. Its out value must be Air when nothing is known, and the new code passes that same out parameter into TryReadLoadedBlock. The helper assigns Air when there is no chunk, so the fallback lookups start from the same state as before and a final false still comes with Air. Edits are still asked before the baseline, and a chunk that has edits but none at the wanted index still moves on to the baseline, because the helper returns false in that case just as the inline condition does.

In RecordEdit only the baseline comparison uses the stored lookup. The lookups in _edits just below it need the inner dictionary itself, to remove an entry from it or store one in it, so a helper that returns only a byte would not serve them. I leave those alone rather than widen the helper until it fits everything.

The explanatory comments have to travel with the code they describe. The note on shifting and masking belongs in the loaded read, and the remark about corner blocks belongs with the border conditions. The comment at the top of Set should cover the repeated-block case as well, since that check is now part of the single call beneath it. SetTransient's own comment, that it has the same guards as Set, stays true and becomes true by construction.

No signature changes for anyone outside. The simulation clears blocks through SetTransient and asks TryGetKnownBlock about control positions, and another part of World calls RecordEdit directly; all of those keep their parameters and results. The cost is one to three extra private calls on each in-bounds read and each write, which is probably negligible next to the dictionary lookup in ChunkAt. The helper names are new to a partial class, so a build should confirm that no other part already uses them.

A test should pin the equivalence from outside. For an interior block, an edge block and a corner block, Set and SetTransient should leave the same block in the chunk and affect the same neighbours when neither block involved gives light, while only Set raises OnBlockChanged. Repeating a write should raise nothing the second time. For TryGetKnownBlock on an unloaded chunk, I would check an index held by both dictionaries, one held only by the baseline in a chunk that also has edits, and one held by nothing, expecting the edit, the natural block, and false with Air.

@@ -304,10 +304,20 @@
         // Out-of-bounds positions and unloaded chunks both read as Air, so this cannot tell real
         // air from unknown; TryGetKnownBlock makes that distinction.
         if (!InBounds(x, y, z)) return BlockType.Air;
+        return TryReadLoadedBlock(x, y, z, out BlockType block) ? block : BlockType.Air;
+    }
+
+    /// <summary>
+    /// Reads from a loaded chunk only, and returns false with block set to Air when the chunk is
+    /// not loaded. Callers check InBounds first, so the chunk never sees a y outside 0..Height-1.
+    /// </summary>
+    private bool TryReadLoadedBlock(int x, int y, int z, out BlockType block)
+    {
         // x >> 4 gives the chunk and x & 15 the offset inside it; for x = 37 that is chunk 2,
-        // local 5. Because y is checked first, the chunk never sees a y outside 0..Height-1.
+        // local 5.
         Chunk chunk = ChunkAt(x >> 4, z >> 4);
-        return chunk != null ? chunk.GetLocal(x & 15, y, z & 15) : BlockType.Air;
+        block = chunk != null ? chunk.GetLocal(x & 15, y, z & 15) : BlockType.Air;
+        return chunk != null;
     }
 
     /// <summary>Reads a block from a loaded chunk, the recorded edits and baseline, or the known circuit cells.
@@ -318,22 +328,15 @@
         // true) and when nothing is known (which returns false).
         block = BlockType.Air;
         if (!InBounds(x, y, z)) return true;
-        Chunk chunk = ChunkAt(x >> 4, z >> 4);
-        if (chunk != null)
-        {
-            block = chunk.GetLocal(x & 15, y, z & 15);
-            return true;
-        }
+        if (TryReadLoadedBlock(x, y, z, out block)) return true;
         // With no loaded chunk, lookups fall back to the stored dictionaries, indexed the same way
         // RecordEdit writes them.
         long key = Key(x >> 4, z >> 4);
         int index = LocalIdx(x & 15, y, z & 15);
-        byte stored;
-        // Edits are checked before baseline, so an edit overrides the natural block. If a chunk
-        // has edits but none at this index, the || still falls through to the baseline lookup, and
-        // whichever branch succeeds sets stored.
-        if ((_edits.TryGetValue(key, out var edited) && edited.TryGetValue(index, out stored))
-            || (_generatedBaseline.TryGetValue(key, out var baseline) && baseline.TryGetValue(index, out stored)))
+        // Edits are checked before baseline, so an edit overrides the natural block. A chunk that
+        // has edits but none at this index still falls through to the baseline lookup.
+        if (TryReadStoredBlock(_edits, key, index, out byte stored)
+            || TryReadStoredBlock(_generatedBaseline, key, index, out stored))
         {
             block = (BlockType)stored;
             return true;
@@ -348,28 +351,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Looks up one block byte in a store laid out like _edits: chunk key first, then local index.
+    /// Returns false when the store has nothing for the chunk or nothing at the index.
+    /// </summary>
+    private static bool TryReadStoredBlock(Dictionary<long, Dictionary<int, byte>> store, long key, int index, out byte stored)
+    {
+        if (store.TryGetValue(key, out var blocks)) return blocks.TryGetValue(index, out stored);
+        stored = 0;
+        return false;
+    }
+
     public void Set(int x, int y, int z, BlockType t)
     {
         // A write to an out-of-bounds position, with an invalid block or into an unloaded chunk is
-        // silently dropped: nothing is recorded and no event fires.
-        if (!InBounds(x, y, z) || !IsValidBlock(t)) return;
-        int cx = x >> 4, cz = z >> 4, lx = x & 15, lz = z & 15;
-        Chunk chunk = ChunkAt(cx, cz);
-        if (chunk == null) return;
-        BlockType previous = chunk.GetLocal(lx, y, lz);
-        // Writing the block already present is a no-op, so EditRevision and the listeners only
-        // react to real changes.
-        if (previous == t) return;
-        chunk.SetLocal(lx, y, lz, t);
+        // silently dropped, and so is one that repeats the block already present: nothing is
+        // recorded and no event fires, so EditRevision and the listeners only react to real
+        // changes.
+        if (!TryReplaceLoadedBlock(x, y, z, t, out BlockType previous)) return;
+        int cx = x >> 4, cz = z >> 4;
         // The edit is recorded after the chunk is changed, using the same chunk and local
         // coordinates, so a later reload through ReapplyEdits reproduces this block.
-        RecordEdit(cx, cz, lx, y, lz, t);
-        // A block on a chunk face is adjacent to blocks of the next chunk, so that neighbour is
-        // touched too. A corner block, for example lx 0 and lz 15, touches two neighbours.
-        if (lx == 0) Touch(cx - 1, cz);
-        if (lx == 15) Touch(cx + 1, cz);
-        if (lz == 0) Touch(cx, cz - 1);
-        if (lz == 15) Touch(cx, cz + 1);
+        RecordEdit(cx, cz, x & 15, y, z & 15, t);
+        TouchAcrossBorder(x, z);
         // If either the new or the replaced block has Light above 0, all eight surrounding chunks
         // are touched, diagonals included, so adding and removing a light source are handled
         // alike.
@@ -390,12 +394,35 @@
     {
         // Has the same guards as Set. Because nothing goes into _edits, ReapplyEdits will not
         // restore this block when the chunk is rebuilt, and EditRevision does not move.
-        if (!InBounds(x, y, z) || !IsValidBlock(t)) return;
+        if (TryReplaceLoadedBlock(x, y, z, t, out _)) TouchAcrossBorder(x, z);
+    }
+
+    /// <summary>
+    /// The chunk write shared by Set and SetTransient. Returns true only when a loaded block really
+    /// changed, with previous holding the block that was replaced. Neighbouring chunks, the edit
+    /// record and the listeners are left to the caller.
+    /// </summary>
+    private bool TryReplaceLoadedBlock(int x, int y, int z, BlockType t, out BlockType previous)
+    {
+        previous = BlockType.Air;
+        if (!InBounds(x, y, z) || !IsValidBlock(t)) return false;
+        Chunk chunk = ChunkAt(x >> 4, z >> 4);
+        if (chunk == null) return false;
+        int lx = x & 15, lz = z & 15;
+        previous = chunk.GetLocal(lx, y, lz);
+        if (previous == t) return false;
+        chunk.SetLocal(lx, y, lz, t);
+        return true;
+    }
+
+    /// <summary>
+    /// A block on a chunk face is adjacent to blocks of the next chunk, so that neighbour is
+    /// touched. A corner block, for example lx 0 and lz 15, touches two neighbours, and a block
+    /// away from every face touches none.
+    /// </summary>
+    private void TouchAcrossBorder(int x, int z)
+    {
         int cx = x >> 4, cz = z >> 4, lx = x & 15, lz = z & 15;
-        Chunk chunk = ChunkAt(cx, cz);
-        if (chunk == null) return;
-        if (chunk.GetLocal(lx, y, lz) == t) return;
-        chunk.SetLocal(lx, y, lz, t);
         if (lx == 0) Touch(cx - 1, cz);
         if (lx == 15) Touch(cx + 1, cz);
         if (lz == 0) Touch(cx, cz - 1);
@@ -422,7 +449,7 @@
         // state, so any stored edit is removed rather than overwritten. EditRevision moves only if
         // an entry was actually removed. Without a baseline entry at this index the value is
         // always stored as an edit.
-        if (_generatedBaseline.TryGetValue(key, out var baseline) && baseline.TryGetValue(index, out byte natural) && natural == (byte)t)
+        if (TryReadStoredBlock(_generatedBaseline, key, index, out byte natural) && natural == (byte)t)
         {
             if (_edits.TryGetValue(key, out var existing) && existing.Remove(index))
             {
